Get lets a test leave out the user_id header or send extra headers, but Post does neither. Tests that post without a user, or post with extra request headers, have to build the HttpRequestMessage by hand. Post should offer the same two options as Get.

Today Get builds its request, adds user_id only when user is not null, copies every entry of an optional headers dictionary, and then reads the response. Post builds a JSON request and always calls request.Headers.Add("user_id", user), whatever user it receives. It has no way to add other headers. So the helper shapes which tests are easy to write. A GET without a user or with a custom header is one call. The same scenario against a POST endpoint such as Table/Authenticate or TableOrder/addItemInTable means dropping down to api.Client.SendAsync and repeating the header and reading code.

I could copy Get's if and foreach into Post. That would duplicate the header logic, and the two methods could drift apart again. Instead both methods will build only the request that differs between them: a plain GET, or a POST with JsonContent.Create(body). They then hand it to one private method that applies user_id and the extra headers, sends the request, and passes the response to Read. The header rules then live in one place. Get keeps its exact signature and behaviour.

Post gains a trailing optional headers parameter that defaults to null. Every existing call still compiles and sends the same request: positional (path, body) calls, and calls that pass a user as the third argument. A null dictionary still means no extra headers, as it does in Get. One difference is intended. Post with user null currently still adds the user_id header. From now on it leaves the header out, which is what Get already does. Read is unchanged, so error statuses still throw through EnsureSuccessStatusCode.

Here are two examples. Post("Table/Authenticate", body) sends user_id: admin before and after the change. Post("TableOrder/addItemInTable", body, null, new Dictionary<string, string> { ["Accept-Language"] = "hi" }) has no overload to bind to today. Afterwards it sends the JSON body with Accept-Language: hi and no user_id header. A test using it should check that the server answers an unauthenticated post as expected.

@@ -41,7 +41,18 @@
 
         public async Task<JsonNode> Get(string path, string user = User, Dictionary<string, string> headers = null)
         {
-            var request = new HttpRequestMessage(HttpMethod.Get, path);
+            return await Send(new HttpRequestMessage(HttpMethod.Get, path), user, headers);
+        }
+
+        public async Task<JsonNode> Post(string path, object body, string user = User, Dictionary<string, string> headers = null)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Post, path) { Content = JsonContent.Create(body) };
+            return await Send(request, user, headers);
+        }
+
+        // Adds the user_id header (unless user is null) and any extra headers, then sends the request.
+        private async Task<JsonNode> Send(HttpRequestMessage request, string user, Dictionary<string, string> headers)
+        {
             if (user != null)
             {
                 request.Headers.Add("user_id", user);
@@ -50,13 +61,6 @@
             {
                 request.Headers.Add(header.Key, header.Value);
             }
-            return await Read(await Client.SendAsync(request));
-        }
-
-        public async Task<JsonNode> Post(string path, object body, string user = User)
-        {
-            var request = new HttpRequestMessage(HttpMethod.Post, path) { Content = JsonContent.Create(body) };
-            request.Headers.Add("user_id", user);
             return await Read(await Client.SendAsync(request));
         }
 
